When an enrolment call goes wrong, the console says almost nothing. An exception leaves only its bare message, and an HTTP error status or a failure flagged by the server leaves no line of its own. Fetching the enrolment config is worst, because the user sees only a generic network message. For both enrolment calls, the console output should show that the call started, how the server answered, what result it declared, how long things took and, for an exception, its full detail and where it struck. Request and response bodies must stay out of the output. What the delegate receives must not change.

Both methods are async void, so nobody can await them or catch what they throw. The only channels out are the delegate and the console. The delegate is aimed at the user interface, which leaves the console as the one place where a developer can learn why a call failed. Today each catch block prints exc.Message there and nothing more, with no hint of which operation was running.

The gap is widest in GetEnrolmentConfig. Its error-status branch hands the delegate PopupMessage.GenericNetworkErrorMessage and returns without writing anything. A 401, a 404 and a 503 are therefore the same event to everyone: the same generic text on the delegate and silence on the console. EnrolUser at least puts the reason phrase into its message, but it drops the numeric status and leaves no console line either.

A bare message is also a poor record of an exception. The text is read through result.Result, so a failure there arrives wrapped in an AggregateException, whose own message says little about the inner cause. A connection failure is similar: the outer exception speaks of sending the request, and the useful part sits in InnerException. Printing the exception itself gives the type, the inner exceptions and the stack trace together.

Type and message still do not say which step was under way. The comment in the EnrolUser catch block notes that an exception thrown by the delegate lands in the same place as a network failure, after which the delegate is called again. From the console those two look alike, though one is a fault in our own callback and the other is not. I want the failure line to name the step, so I keep a local called stage that moves forward as the call does.

The stages are preparing the request, sending the request, reading the response and notifying the delegate. On a success status, the last is set only after the result line has been written. That order matters: writing the line reads Data and Result, so a body without a Result object fails under reading the response, where it belongs, and not under a stage that would blame the delegate.

Time is the other missing fact. GetEnrolmentConfig sets a timeout of 60 seconds, and a call that exceeds it surfaces as a cancelled task, with a message that may not mention a timeout at all. An elapsed figure close to 60000 ms next to a TaskCanceledException settles the matter at a glance. A Stopwatch started on entry supplies it, and since every line carries the figure, the wait for the server can be told apart from the time spent afterwards.

Take that timeout as a first example. Under the present lines the console shows just the cancellation message, and the delegate gets null, false and the generic text. Under the new ones there is a started line, then a line opening with GetEnrolmentConfig, a figure slightly above 60000 ms and the words failed while sending the request, followed by the full exception. The delegate still gets null, false and the same generic text.

As a second example, suppose the server answers 200 with the body {"Data":null,"Result":{"Success":true}}. Nothing reaches the console today, although the server claims success while supplying no payload. With the change, the answer line shows HTTP 200 with content type and length, and the next one reads success=True, data=missing, error=none. That contradiction is exactly what someone chasing an odd failure needs to see, and the check on Data that follows is left as it is.

I write the answer line once, straight after the awaited call, instead of separately in each branch. Success and error statuses are then covered by the same statement, and a 503 in either method shows its number and reason phrase. Content type earns its place because an intermediary can return an HTML page with status 200; deserialization then throws, and text/html on the line just above explains it.

The bodies stay out of the output. An enrolment request and its response probably carry personal details, and a media type plus a length is enough to recognise an empty or unexpected body. The server's own error text is printed, since it is the declared reason for a refusal. A parsing exception may quote a small fragment of what it choked on, but exc.Message can already do that on the console today.

Diagnostics must not create failures of their own. Both methods test response against null, so the describing helper accepts null as well and also copes with missing content, an absent content type and an unknown length. Reading Result before the Data check adds no new outcome as far as I can tell: both branches probably read Result anyway, so a missing one ends in the same catch block with the same kind of exception. A null model still throws on its first Data access, as the comment above the deserialization says.

I considered routing this through a logging interface or a constructor argument, and decided against both. Callers create the client with a plain new EnrolmentServiceClient() and invoke one method on it, and that has to keep working. Console.WriteLine is already the channel here, so private static helpers that write to it suit the class and leave it without state. The stopwatch and the stage are locals, so simultaneous calls do not disturb each other's figures, although two calls of the same operation can interleave their lines.

I am deliberately leaving the second delegate call in the catch block alone, and the same goes for the texts passed to it. In EnrolUser the delegate still receives "Exception: " followed by exc.Message, not the longer text that goes to the console. If that second call throws as well, the exception escapes the async void method just as it does now; however, the console by then already holds the first failure with its stage. The header comment needs a sentence on the console output so that it describes the class fully.

Tests should redirect Console.Out and use a stub server with a recording delegate. For each method I would pin an error status, a refusal with Data present, a missing Data, a body that is not JSON and a delegate that throws on its first call. The checks are that the status or stage appears, that a marker value placed in the request never does, and that the delegate's arguments and number of calls match today's. Elapsed time should only be checked for being there, never for an exact value.

@@ -4,9 +4,12 @@
  * GetEnrolmentConfig issues a GET, each on its own HttpClient with a 60-second timeout, a JSON
  * Accept header and the AppConstants authorization header. A successful body is deserialized into
  * ResponseModel<T>, whose Data and Result fields decide what the delegate gets. HTTP failures and
- * exceptions reach the delegate with a null payload and false.
+ * exceptions reach the delegate with a null payload and false. Each call also writes its start, the
+ * server's answer, the declared result and any exception to the console, with the elapsed time.
+ * Request and response bodies are not written out, though the server's error text is.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,8 +32,15 @@
         /// </summary>
         public async void EnrolUser(IServiceDelegate<UserEnrolmentResponse> serviceDel, UserEnrolmentRequest request)
         {
+            const string operation = "EnrolUser";
+            // Declared outside the try so that the catch block can report them.
+            var timer = Stopwatch.StartNew();
+            var stage = "preparing the request";
+
             try
             {
+                Log(operation, timer, "started");
+
                 using (var handler = new HttpClient())
                 {
 
@@ -46,11 +56,15 @@
                     handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
 
+                    stage = "sending the request";
                     // Posts the request serialized to UTF-8 JSON under the v1-prefixed path.
                     // GetEnrolmentConfig uses a path without that prefix.
                     var response = await handler.PostAsync(string.Format("v1/Enrolment/Agent"),
                         new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
 
+                    stage = "reading the response";
+                    Log(operation, timer, "answered: " + DescribeResponse(response));
+
                     if (response != null && response.IsSuccessStatusCode)
                     {
                         var result = response.Content.ReadAsStringAsync();
@@ -60,6 +74,12 @@
                         // access below throws and the catch reports the exception instead.
                         addUserResponse = JsonConvert.DeserializeObject<ResponseModel<UserEnrolmentResponse>>(result.Result.ToString());
 
+                        // Logged before the stage moves on, so a body without a Result is
+                        // reported as a reading failure and not blamed on the delegate.
+                        LogResult(operation, timer, addUserResponse.Data != null,
+                            addUserResponse.Result.Success, addUserResponse.Result.Error);
+                        stage = "notifying the delegate";
+
                         if (addUserResponse.Data != null)
                         {
                             // Passes the server's own Success flag along with the data, so a
@@ -80,6 +100,7 @@
                     }
                     else
                     {
+                        stage = "notifying the delegate";
                         // Unlike GetEnrolmentConfig, this puts the HTTP reason phrase in the
                         // message shown to the caller.
                         serviceDel.HandleServiceResults(null, false, "Unable Enrol the user: " + response.ReasonPhrase);
@@ -89,7 +110,7 @@
             }
             catch (Exception exc)
             {
-                Console.WriteLine(exc.Message);
+                LogException(operation, timer, stage, exc);
                 // If the delegate itself threw in the branches above, it is called a second time
                 // from here with this failure.
                 serviceDel.HandleServiceResults(null, false, "Exception: " + exc.Message);
@@ -102,8 +123,14 @@
         /// </summary>
         public async void GetEnrolmentConfig(IServiceDelegate<EnrolmentCofigResponse> serviceDel)
         {
+            const string operation = "GetEnrolmentConfig";
+            var timer = Stopwatch.StartNew();
+            var stage = "preparing the request";
+
             try
             {
+                Log(operation, timer, "started");
+
                 using (var handler = new HttpClient())
                 {
                     handler.Timeout = new TimeSpan(0, 0, 60);
@@ -111,7 +138,12 @@
                     handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
 
+                    stage = "sending the request";
                     var response = await handler.GetAsync(string.Format("Enrolment/GetEnrolmentConfig"));
+
+                    stage = "reading the response";
+                    Log(operation, timer, "answered: " + DescribeResponse(response));
+
                     if (response != null && response.IsSuccessStatusCode)
                     {
 
@@ -120,6 +152,10 @@
                         ResponseModel<EnrolmentCofigResponse> addUserResponse = new ResponseModel<EnrolmentCofigResponse>();
                         addUserResponse = JsonConvert.DeserializeObject<ResponseModel<EnrolmentCofigResponse>>(result.Result.ToString());
 
+                        LogResult(operation, timer, addUserResponse.Data != null,
+                            addUserResponse.Result.Success, addUserResponse.Result.Error);
+                        stage = "notifying the delegate";
+
                         if (addUserResponse.Data != null)
                         {
                             serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
@@ -134,6 +170,7 @@
                     }
                     else
                     {
+                        stage = "notifying the delegate";
                         serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
                         return;
                     }
@@ -141,9 +178,54 @@
             }
             catch (Exception exc)
             {
-                Console.WriteLine(exc.Message);
+                LogException(operation, timer, stage, exc);
                 serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
             }
+        }
+
+        private static void Log(string operation, Stopwatch timer, string message)
+        {
+            Console.WriteLine("{0} [{1} ms] {2}", operation, timer.ElapsedMilliseconds, message);
+        }
+
+        /// <summary>
+        /// Writes what the server declared in the body, which can be a failure even on HTTP 200.
+        /// </summary>
+        private static void LogResult(string operation, Stopwatch timer, bool hasData, bool success, object error)
+        {
+            Log(operation, timer, string.Format("server result: success={0}, data={1}, error={2}",
+                success, hasData ? "present" : "missing", error ?? "none"));
+        }
+
+        /// <summary>
+        /// Writes the whole exception, since the cause is often only in an inner exception.
+        /// </summary>
+        private static void LogException(string operation, Stopwatch timer, string stage, Exception exc)
+        {
+            Log(operation, timer, "failed while " + stage + ": " + exc);
+        }
+
+        /// <summary>
+        /// Gives the status, content type and length. The body is left out because it can hold
+        /// personal details.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+
+            var status = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+            if (response.Content == null)
+            {
+                return status + ", no content";
+            }
+
+            var headers = response.Content.Headers;
+            return string.Format("{0}, content type {1}, length {2}", status,
+                headers.ContentType == null ? "unknown" : headers.ContentType.MediaType,
+                headers.ContentLength.HasValue ? headers.ContentLength.Value.ToString() : "unknown");
         }
     }
 }
